For the first hit of the attack chain, a player's attack press counts as a follow-up no matter when it lands in the "attack1" clip. Pressing on the very first frame already commits the player to the second hit, so mashing the button chains every attack and timing does not matter. We want the option to accept follow-up presses only inside a chosen stretch of the clip, given as fractions of the clip length. Presses outside it should be ignored. Existing setups should behave exactly as they do now unless a window is configured. Computer roles stay unchanged.

Today the locally owned branch of `Execute` checks interrupts first and then `this._trackEntry.IsComplete`. Only on a frame where neither fires does it reach the latch: `if (!this._attack) { this._attack = this.role.input.attack; }`. So any frame before completion can set the latch. The comment at the completion check says so directly: "The press could have come on any frame of the clip". Because `input.attack` is true for one frame only and the latch is never cleared, one press on the first frame after `Enter` decides the outcome as surely as one press just before the end. No part of the clip is reserved for a deliberate follow-up, so a combo cannot reward timing.

What I want is a window, expressed as normalized progress through the "attack1" clip, with a start and an end. A press counts only if it arrives while progress lies inside that window. Normalized values fit better than seconds. The clip length belongs to the animation data, so a fraction keeps meaning the same thing if an animator retimes the clip. It also lines up with how `IsComplete` already treats the clip as a whole.

To compute progress I use what the track entry already offers. In the Spine runtimes where `IsComplete` exists, it is based on `TrackTime` against `AnimationEnd - AnimationStart`. So the same three members give a consistent progress value: `TrackTime / (AnimationEnd - AnimationStart)`, clamped to [0, 1]. The clamp does not matter for the latch. A frame that runs past the end already sees `IsComplete`, so even without the clamp a window ending at 1 could not wrongly reject a frame that reaches the latch. A clip of zero or negative length would divide by zero, so I treat it as fully played and return 1. That also matches `IsComplete`, which would report such a clip done at once anyway.

The defaults must keep current behaviour, because the role builds this state with only the role argument. With start 0 and end 1 and progress clamped to [0, 1], every frame that reaches the latch branch passes the window test. That branch and the old code then behave identically. I keep the existing constructor as it is. I add an overload that takes start and end, chaining to it so `id` is still set. I also expose both values as settable properties, so the role or a tuning script can adjust them after construction. Both setters clamp to [0, 1], so a stray value like 1.2 is stored as 1. I also considered making the window a constant, but then it could not differ between characters.

Edge cases: if a caller sets the end below the start, no progress value satisfies both bounds. No press then leads to the second hit, and the player always gets `ActionComplete`. I document that on the end property rather than silently swapping the values, because swapping would hide a configuration mistake. A press before the window opens is dropped, not buffered, since `input.attack` lasts only one frame and the latch reads it only inside the window. Buffering an early press and applying it when the window opens would bring back the mash-to-chain behaviour. I say this in the comment next to the latch. The latch still stays set once it is set inside the window. Leaving the window later does not clear it, so a valid press is never lost.

The computer branch is untouched. Its `_attack` is a coin flip made on `Enter`, combined with the target checks at completion, so no timing is involved. Applying the window there would change nothing except an extra progress computation each frame. The interrupt order of death, fall down and gethit does not change, and neither does the movement code. Only the condition guarding the player latch grows an extra test.

Some comments need updating. The `_attack` summary says the player latch fills "from input during the clip", and the completion-check comment says the press "could have come on any frame of the clip". Both become inaccurate once a window is set, so I reword them to refer to the combo window. The file header only says the Attack transition fires if a follow-up was latched, which stays true.

Example: a window from 0.4 to 0.9 on a clip lasting 0.5 seconds. A single press at TrackTime 0.1 gives progress 0.2. Today it latches and the clip ends in `TransitionID.Attack`. With the window it is ignored, and the clip ends in `TransitionID.ActionComplete`. A press at 0.3 gives progress 0.6 and latches under both versions. A press at 0.48 gives 0.96, above 0.9, so it is now ignored as well. With the default window, the press at 0.1 still latches, exactly as before.

A test should pin down several things. The single-argument constructor must keep the old behaviour: a press on the first frame still produces the Attack transition. With a window configured, presses before the start and after the end yield ActionComplete, and a press inside yields Attack. The setters must clamp out-of-range values. A zero-length clip must count as progress 1, inside the window only when the end is 1. It is also worth checking that a press latched inside the window survives to completion after progress has moved past the end.

@@ -13,14 +13,46 @@
 		
 		private Spine.TrackEntry _trackEntry;
 		/// <summary>
-		/// Follow-up latch. For a player it fills from input during the clip; for a computer role
-		/// it is decided once on Enter.
+		/// Follow-up latch. For a player it fills from input pressed inside the combo window; for a
+		/// computer role it is decided once on Enter.
 		/// </summary>
 		private bool _attack;
 		private Vector3 _moveDirection;
+		/// <summary>
+		/// Normalized clip progress (0 = clip start, 1 = clip end) from which a player's attack
+		/// press is accepted as a follow-up. 0 accepts presses from the first frame.
+		/// </summary>
+		private float _comboWindowStart = 0f;
+		/// <summary>
+		/// Normalized clip progress after which a player's attack press is no longer accepted.
+		/// 1 accepts presses until the clip completes.
+		/// </summary>
+		private float _comboWindowEnd = 1f;
 
 		public AttackOneSegments (Role role) : base (role) {
 			this.id = StateID.AttackOneSegments;
+		}
+
+		public AttackOneSegments (Role role, float comboWindowStart, float comboWindowEnd) : this (role) {
+			this.ComboWindowStart = comboWindowStart;
+			this.ComboWindowEnd = comboWindowEnd;
+		}
+
+		/// <summary>
+		/// Start of the player's follow-up window as a fraction of the "attack1" clip, clamped to [0, 1].
+		/// </summary>
+		public float ComboWindowStart {
+			get { return this._comboWindowStart; }
+			set { this._comboWindowStart = Mathf.Clamp01 (value); }
+		}
+
+		/// <summary>
+		/// End of the player's follow-up window as a fraction of the "attack1" clip, clamped to [0, 1].
+		/// A value below ComboWindowStart leaves no window, so no press leads to the second hit.
+		/// </summary>
+		public float ComboWindowEnd {
+			get { return this._comboWindowEnd; }
+			set { this._comboWindowEnd = Mathf.Clamp01 (value); }
 		}
 
 		public override void Enter () {
@@ -58,8 +90,8 @@
 					this.role.PerformTransition (TransitionID.Gethit);
 				}
 				else if (this._trackEntry.IsComplete) {
-					// The press could have come on any frame of the clip; the latch holds it until
-					// the clip finishes.
+					// The press could have come on any frame inside the combo window; the latch
+					// holds it until the clip finishes.
 					if (this._attack) {
 						this.role.PerformTransition (TransitionID.Attack);
 					}
@@ -69,8 +101,8 @@
 				}
 				else {
 					// input.attack is true for only one frame, so it is copied once and never
-					// cleared here.
-					if (!this._attack) {
+					// cleared here. A press outside the combo window is dropped, not buffered.
+					if (!this._attack && this.IsInComboWindow ()) {
 						this._attack = this.role.input.attack;
 					}
 					if (this.role.isAnimationMove) {
@@ -109,6 +141,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the "attack1" clip has played, from 0 at the start to 1 at the end.
+		/// A clip with no length counts as finished.
+		/// </summary>
+		private float GetClipProgress () {
+			float duration = this._trackEntry.AnimationEnd - this._trackEntry.AnimationStart;
+			if (duration <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01 (this._trackEntry.TrackTime / duration);
+		}
+
+		private bool IsInComboWindow () {
+			float progress = this.GetClipProgress ();
+			return progress >= this._comboWindowStart && progress <= this._comboWindowEnd;
+		}
+
 		public override void Exit () {
 			
 		}
